On the main menu, a level icon's star count fades in softly when it is shown but disappears in a single frame when it is hidden, which looks abrupt as the player moves between nodes. Please let designers give the star count a fade-out time per icon in the inspector, with the count going away once it has faded. Icons that leave the setting alone must keep hiding instantly, as they do now. Showing the count again while it is still fading out should carry on from its current opacity rather than blink to invisible first.

ShowStarCount starts FadeStarCount with a duration of 0.5f and activates m_LevelStarCount, so the count appears gradually. HideStarCount also goes through FadeStarCount, but with a duration of 0f, and deactivates the object on the next line. With a zero duration the condition time < duration is false at once, so the loop body never runs and no alpha changes. The fadeIn == false branch of the coroutine therefore exists, but nothing ever sees it at work.

Passing a larger number in HideStarCount is not enough, because SetActive(false) follows immediately and would hide the object before the first faded frame is drawn. The deactivation has to move to the end of the fade whenever there is a fade to wait for. I put it after the loop in FadeStarCount, since that is the one place that knows when the last step is done, and keep the immediate call in HideStarCount for the instant case.

The duration belongs in a serialized field beside the other inspector references, and its default should be 0. The menu manager hides the count on single nodes and also in a loop over all its nodes, and those calls should behave as they do today until someone opts in. With the default, HideStarCount still hands the coroutine a zero duration and still deactivates the object before it returns. I leave the fade-in time alone, as nothing about it is wrong.

Hiding in a loop means many icons are asked to hide a count that is not on screen. Their m_StarText may even be unset, because the reference is probably only filled in when the count is first shown, and the fade loop reads m_StarText.color without a check. So I only fade when the text exists and m_LevelStarCount is active in the hierarchy. Every other case takes the instant path, whatever the field says.

Once hiding takes time, it can be interrupted, and the current Lerp from 1f - targetAlpha to targetAlpha becomes a problem. It always starts from the opposite extreme: hiding halfway through a fade-in would jump to full opacity, and showing halfway through a fade-out would jump to nearly zero. I pass the starting alpha in instead. A hide starts from the text's current alpha. A show starts from the current alpha only if a fade-out is under way, and from 0 otherwise, which matches what a normal show computes now. Reading the current alpha on every show would be wrong, because an instant hide leaves the text at the alpha it had, usually 1, and the next fade-in would then be invisible.

Take a fade-out time of 0.2 and a fully visible count. Today the object is inactive as soon as HideStarCount returns. With the change, after 0.05 seconds the alpha is Lerp(1, 0, 0.25), which is 0.75, and the object is deactivated on the frame after the loop reaches 0. If the count is shown again at 0.1 seconds, the alpha is 0.5; the fade-in climbs from there and stands at 0.75 after 0.25 of its 0.5 seconds, where the present formula would restart from 0.

A small flag records that a fade-out is in progress. It tells ShowStarCount where to begin, and it also guards the deactivation, so a fade-out that has been superseded by a show cannot switch the object off. I take the true argument of StartStoppableCoroutine to mean that the running fade is replaced, as the existing calls probably rely on; that is worth confirming. The fade still advances by Time.deltaTime, so a zero time scale would hold a fading count on screen just as it holds a fade-in.

A test should pin down that a duration of 0 leaves the object inactive right after HideStarCount. It should also check that a positive duration keeps it active until the fade completes, that a show during the fade-out continues from the current alpha and leaves the object active, and that hiding a never-shown count with a positive duration raises no exception.

@@ -14,7 +14,13 @@
     [SerializeField]
     protected TextMesh m_StarText;
 
+    // Time in seconds the star count takes to fade out when hidden. Zero hides it instantly.
+    [SerializeField]
+    protected float m_StarCountFadeOutDuration = 0f;
+
     private AlriLix m_AlriLix;
+
+    private bool m_IsFadingOutStarCount = false;
 
     protected override void Awake()
     {
@@ -59,15 +65,29 @@
     {
         if (UpdateStarCount(id))
         {
-            this.StartStoppableCoroutine(FadeStarCount(true, 0.5f), true);
+            // Carry on from the current alpha if the star count is still fading out.
+            float startAlpha = m_IsFadingOutStarCount ? m_StarText.color.a : 0f;
+            m_IsFadingOutStarCount = false;
+            this.StartStoppableCoroutine(FadeStarCount(true, startAlpha, 0.5f), true);
             m_LevelStarCount.SetActive(true);
         }
     }
 
     public void HideStarCount()
     {
-        this.StartStoppableCoroutine(FadeStarCount(false, 0f), true);
-        m_LevelStarCount.SetActive(false);
+        // A star count that is not on screen has nothing to fade, so it is hidden instantly.
+        bool canFade = m_StarText != null && m_LevelStarCount.activeInHierarchy;
+        float startAlpha = canFade ? m_StarText.color.a : 0f;
+        float duration = canFade ? m_StarCountFadeOutDuration : 0f;
+
+        m_IsFadingOutStarCount = duration > 0f;
+        this.StartStoppableCoroutine(FadeStarCount(false, startAlpha, duration), true);
+
+        // Otherwise the star count is deactivated at the end of the fade.
+        if (!m_IsFadingOutStarCount)
+        {
+            m_LevelStarCount.SetActive(false);
+        }
     }
 
     protected bool UpdateStarCount(eCharacterId id)
@@ -113,14 +133,14 @@
         }
     }
 
-    private IEnumerator FadeStarCount(bool fadeIn, float duration)
+    private IEnumerator FadeStarCount(bool fadeIn, float startAlpha, float duration)
     {
         float time = 0f;
         float targetAlpha = fadeIn ? 1 : 0;
         while (time < duration)
         {
             time += Time.deltaTime;
-            float alpha = Mathf.Lerp(1f - targetAlpha, targetAlpha, time / duration );
+            float alpha = Mathf.Lerp(startAlpha, targetAlpha, time / duration );
             Color textColor = m_StarText.color;
             textColor.a = alpha;
             m_StarText.color = textColor;
@@ -132,5 +152,12 @@
             }
             yield return null;
         }
+
+        // Skip this if the star count has been shown again in the meantime.
+        if (!fadeIn && m_IsFadingOutStarCount)
+        {
+            m_IsFadingOutStarCount = false;
+            m_LevelStarCount.SetActive(false);
+        }
     }
 }
